The port search can miss a device that is attached but slow to answer. Each time a port stays silent, the search starts closing it in the background and soon afterwards tries to open the same port again for a longer attempt. If the close is still running, the open fails and the longer attempt never reaches the device. Wanted: within one search, a silent port must get its longer attempts regardless of how long closing takes. Result codes and user abort stay as they are, and no silent port may remain open once the search has ended.

The search is built as a series of increasingly patient attempts. The port whose name carries CP210x gets a ping with a read timeout of 200 ms and then one with 2000 ms. If that fails, every listed port is tried at 200 ms, and finally a slow sweep allows up to five pings per port at 2000 ms. The idea is sound: quick ports are found quickly, and slow ones still get their turn.

The trouble is what happens between two attempts on the same port. acquirePort always builds a new SerialPort, opens it, pings once, and on silence hands the object to a new thread that runs CloseSerial. It returns without waiting. The fast path then calls acquirePort again for the same index, which builds a second SerialPort with the same name and opens it while the first may still hold the handle. A serial port on Windows is exclusive, so Open throws in that case, the catch swallows it, and the result stays at 3.

So the patient attempt, which exists only for devices that need more than 200 ms, is the one most likely to be lost. Whether it survives depends on how quickly a background thread finishes Close, and those closes are additionally serialized by closeSerialLockObject_g, so one sticky port delays the others. The slow sweep has the same weakness: it opens each port once, and if that Open throws, all five pings for the port are skipped.

Take a machine where COM5 is the only port, it is the CP210x one, and the device needs about 600 ms to answer. At present the 200 ms attempt ends with 3 and a close begins. The 2000 ms attempt opens COM5 anew; if the close is not finished, Open throws and the code is still 3. The first sweep follows at 200 ms, which is too short anyway, and starts yet another close right before the slow sweep opens COM5 again. With bad timing the search ends at 3 with a healthy device attached.

The obvious repair is to wait for the close before reopening. I do not like it here. Joining the thread makes the search as slow as the slowest Close, and since closing is serialized, a port that hangs would hold up ports that have nothing to do with it. A fixed sleep is only a guess. Closing in the foreground throws away the reason the threads exist in the first place, which the slow sweep's own comment states: moving on without waiting.

The better answer is not to close between attempts at all. The search already keeps an array with one SerialPort slot per listed port; today each attempt simply overwrites the slot. If acquirePort builds a port only when its slot is null and opens it only when IsOpen is false, a second attempt merely sets a new ReadTimeout and pings again on the same handle. In the COM5 example the 200 ms ping still gives 3, then the same open object gets 2000 ms, the answer arrives in time, and the code becomes 0.

That gives the slots a clear meaning: a filled slot is a port that opened, stayed silent and still belongs to the search. When a port answers, acquirePort empties its slot, because from then on actualCOMport_g owns it. When Open or a port setting throws, the port goes to a background close and the slot is emptied too, so the next attempt starts with a fresh object instead of a broken one. That last case can still race with its own close, but only for a port that has actually failed.

The silent ports must then be closed exactly once, at the end, on every way out. The search has many branches, and setting a port name or creating the startup form happens outside any try. I therefore let the public method be a thin shell that runs the search inside try/finally and closes whatever is left in the array. Because an answering port has already left the array, the cleanup does not need to compare against actualCOMport_g, and a port that answered just before the user aborted stays open as it does today, even though the result is 12.

The slow sweep carries its own copy of the port setup, differing from acquirePort only in the missing Handshake assignment, the missing buffer discards and the ping count. Keeping that copy would mean teaching the reuse rule twice. I give acquirePort a number of pings and the startup form as optional trailing parameters, so the sweep becomes a single call with 2000 ms and five pings, and the shorter calls stay valid as written. Handshake.None is the SerialPort default, so setting it changes nothing, and discarding stale bytes before the first ping is harmless.

The result codes need care. Today 3 is assigned inside the IsOpen check, which is always entered because the object is always new. With reuse that would no longer hold: the first sweep starts from 2, and a reused silent port would leave 2 behind where callers get 3 today. So 3 has to be assigned before the check, for every attempt. Code 1 for an unreadable port list, 2 for an empty one and 12 for an abort come from branches whose logic I leave alone.

A mixed case shows the rest. Suppose COM3 is held by another program and COM7 belongs to something that never answers. In the first sweep COM3 throws on Open, its slot is emptied and the code is 3; COM7 opens, stays silent and keeps its slot, again 3. In the slow sweep COM3 gets a new object and a fresh chance, while COM7 is pinged up to five times at 2000 ms without being reopened. The search ends with 3, as now, and the finally block closes COM7.

Abort has to stay as responsive as it is. The sweep's loop checks abortBool between ports, and acquirePort now checks it between pings when it is given the form. Calls without a form skip that test, which matches the fast path and the first sweep, where no form exists yet. A ping already in progress still runs to its timeout, exactly as today.

There is a cost: foreign ports are held until the search ends instead of being released after each attempt, so another program cannot take them in the meantime. The search already opens every one of them up to twice, so this lengthens an intrusion that exists rather than adding a new one. A late reply to the 200 ms ping may also arrive on a handle that is now kept; acquirePort discards both buffers before each attempt, and the sender probably does so again before each request, which still has to be checked.

A test needs a virtual port pair or a device that delays its answer. It should pin down that a reply later than 200 ms but well within 2000 ms yields 0 even when Close is made artificially slow, that a silent port yields 3 and can be opened by someone else shortly after the search returns, and that an answering port is still open afterwards. An abort during the slow sweep should give 12, with the silent ports released as well.

@@ -5,8 +5,9 @@
  * 223 until one answers. The answering port stays in actualCOMport_g, which every later read and
  * write uses. PingDevice2 also chooses which sender SendOrderFunctionPTR points to, so status,
  * error-code and login requests use whichever protocol variant last answered. Public wrappers
- * retry their inner "2" method until it succeeds, and ports that fail are closed on background
- * threads serialized by closeSerialLockObject_g.
+ * retry their inner "2" method until it succeeds. A port that stays silent is kept open for the
+ * later attempts of the same search; what is left over is closed when the search ends, on
+ * background threads serialized by closeSerialLockObject_g.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,29 @@
         /// <returns></returns>
         public int searchValneTro()
         {
+            SerialPort[] allPorts1_o = null;
+            try
+            {
+                return searchPorts(ref allPorts1_o);
+            }
+            finally
+            {
+                closeSearchedPorts(allPorts1_o);
+            }
+        }
+        /// <summary>
+        /// Does the search itself. Ports that were opened but did not answer stay in allPorts1_o,
+        /// and the caller has to close them. A port that answered is no longer in there.
+        /// </summary>
+        int searchPorts(ref SerialPort[] allPorts1_o)
+        {
             // Result codes produced here: 0 means connected and 1 means the port list could not be
             // read. 12 means the user aborted via the startup form. Any other failure keeps the
-            // last code left by the port attempts; acquirePort sets 3 just before each Open.
+            // last code left by the port attempts; acquirePort sets 3 at the start of each one.
             startupPicture myStartUPform = null;
             int s32USBsearchErrorCode = -1;//0 == successfully connected error to make cppcheck happy--> set to != 0
             string[] allPorts_a = null;
             string USIport_a = "";
-            SerialPort[] allPorts1_o = null;
             try
             {
                 // If GetPortNames throws, allPorts_a stays null, which later selects result 1 and
@@ -192,7 +208,8 @@
                 if (USIport_a != "")
                 {
                     // Fast path: only the CP210x port is tried, first with a 200 ms read timeout
-                    // and then, if the ping failed, with 2000 ms.
+                    // and then, if the ping failed, with 2000 ms. A silent port stays open in
+                    // between, so the second try cannot collide with a close still running.
                     for (int indexPort = 0; indexPort < allPorts_a.Length && s32USBsearchErrorCode != 0; indexPort++)
                     {
                         if (USIport_a == allPorts_a[indexPort])
@@ -220,7 +237,7 @@
                 {
                     s32USBsearchErrorCode = 2; //Kann keine Av-Box finden
                     // First sweep over every listed port with the short 200 ms timeout; it stops
-                    // at the first port that answers.
+                    // at the first port that answers. Silent ports stay open for the slow sweep.
                     for (int indexPort = 0; indexPort < allPorts_a.Length && s32USBsearchErrorCode != 0;
                     indexPort++)
                     {
@@ -234,57 +251,17 @@
                             // lets the user stop the loop between ports and between pings.
                             myStartUPform = new startupPicture(myParentForm_g.Location);
                         }
-                        // Slow sweep: builds each port like acquirePort, but leaves Handshake and
-                        // the buffers untouched. It uses a 2000 ms timeout and up to five pings
-                        // per port.
+                        // Slow sweep: goes over the same ports again with a 2000 ms timeout and up
+                        // to five pings per port.
                         for (int indexPort = 0;
                         indexPort < allPorts_a.Length 
                         && s32USBsearchErrorCode != 0 
                         && !myStartUPform.abortBool;
                         indexPort++)
                         {
-                            allPorts1_o[indexPort] = new SerialPort();
-                            allPorts1_o[indexPort].Encoding = Encoding.GetEncoding(1252);
-                            allPorts1_o[indexPort].BaudRate = 115200;
-                            allPorts1_o[indexPort].DataBits = 8;
-                            allPorts1_o[indexPort].Parity = Parity.None;
-                            allPorts1_o[indexPort].StopBits = StopBits.One;
-                            allPorts1_o[indexPort].PortName = allPorts_a[indexPort];
-                            try
-                            {
-                                if (!allPorts1_o[indexPort].IsOpen)
-                                {
-                                    s32USBsearchErrorCode = 3;
-                                    allPorts1_o[indexPort].Open();
-                                }
-                                allPorts1_o[indexPort].ReadTimeout = 2000;
-                                // The port must be stored in actualCOMport_g before pinging,
-                                // because PingDevice2 and the read helpers use only that field.
-                                actualCOMport_g = allPorts1_o[indexPort];
-                                for (int USBsearchTimes = 0;
-                                USBsearchTimes < 5
-                                && s32USBsearchErrorCode != 0 
-                                && (!myStartUPform.abortBool);
-                                USBsearchTimes++)
-                                {
-                                    if (PingDevice2(223) != null)
-                                    {
-                                        s32USBsearchErrorCode = 0;
-                                    }
-                                }
-                                if (s32USBsearchErrorCode != 0)
-                                {
-                                    // Failed ports are closed on a separate thread, so the sweep
-                                    // moves on to the next port without waiting for Close.
-                                    Thread myCloseSerialThread = new Thread(this.CloseSerial);
-                                    myCloseSerialThread.Start(allPorts1_o[indexPort]);
-                                }
-                            }
-                            catch
-                            {
-                                Thread myCloseSerialThread = new Thread(this.CloseSerial);
-                                myCloseSerialThread.Start(allPorts1_o[indexPort]);
-                            }
+                            // The form is handed over so that an abort also ends the pings.
+                            acquirePort(ref s32USBsearchErrorCode, ref allPorts_a, ref allPorts1_o, indexPort, 2000,
+                                5, myStartUPform);
                         }
                     }
                 }
@@ -302,28 +279,35 @@
             return s32USBsearchErrorCode;
         }
         /// <summary>
-        /// Creates a fresh port for index i at 115200 baud, 8N1, code page 1252, with no handshake,
-        /// and pings address 223 through it. On success, s32returnValue becomes 0 and the port
-        /// stays open as actualCOMport_g. Otherwise the port is closed in the background and the
-        /// value left is 3, because it is set just before Open.
+        /// Pings address 223 through port i, up to s32numberOfPings_i times or until the user
+        /// aborts. The port runs at 115200 baud, 8N1, code page 1252, with no handshake. On
+        /// success, s32returnValue becomes 0 and the port stays open as actualCOMport_g. Otherwise
+        /// the value left is 3: a silent port stays open in myPorts_a for the next attempt, and a
+        /// port that threw is closed in the background and its entry set to null.
         /// </summary>
         void acquirePort(ref int s32returnValue, ref string[] arrayOfPorts_a,
-            ref SerialPort[] myPorts_a, int i, int timeout)
-        {
-            myPorts_a[i] = new SerialPort();
-            myPorts_a[i].Encoding = Encoding.GetEncoding(1252);
-            myPorts_a[i].BaudRate = 115200;
-            myPorts_a[i].DataBits = 8;
-            myPorts_a[i].Parity = Parity.None;
-            myPorts_a[i].StopBits = StopBits.One;
-            myPorts_a[i].PortName = arrayOfPorts_a[i];
-            myPorts_a[i].Handshake = System.IO.Ports.Handshake.None;
+            ref SerialPort[] myPorts_a, int i, int timeout,
+            int s32numberOfPings_i = 1, startupPicture myStartUPform_i = null)
+        {
+            // An existing entry is a port that an earlier attempt of this search left open.
+            if (myPorts_a[i] == null)
+            {
+                myPorts_a[i] = new SerialPort();
+                myPorts_a[i].Encoding = Encoding.GetEncoding(1252);
+                myPorts_a[i].BaudRate = 115200;
+                myPorts_a[i].DataBits = 8;
+                myPorts_a[i].Parity = Parity.None;
+                myPorts_a[i].StopBits = StopBits.One;
+                myPorts_a[i].PortName = arrayOfPorts_a[i];
+                myPorts_a[i].Handshake = System.IO.Ports.Handshake.None;
+            }
             
             try
             {
+                // Set for a reused port as well, so every failed attempt leaves the same code.
+                s32returnValue = 3;
                 if (!myPorts_a[i].IsOpen)
                 {
-                    s32returnValue = 3;
                     myPorts_a[i].Open();
                 }
 
@@ -335,20 +319,25 @@
                 // be taken as the ping's acknowledgement or reply.
                 actualCOMport_g.DiscardInBuffer();
                 actualCOMport_g.DiscardOutBuffer();
-                if (PingDevice2(223) != null)
-                {
-                    s32returnValue = 0;
-                }
-                else
-                {
-                    Thread myCloseSerialThread = new Thread(this.CloseSerial);
-                    myCloseSerialThread.Start(myPorts_a[i]);
-                }
-            }
-            catch
-            {
-                Thread myCloseSerialThread = new Thread(this.CloseSerial);
-                myCloseSerialThread.Start(myPorts_a[i]);
+                for (int USBsearchTimes = 0;
+                USBsearchTimes < s32numberOfPings_i
+                && s32returnValue != 0
+                && (myStartUPform_i == null || !myStartUPform_i.abortBool);
+                USBsearchTimes++)
+                {
+                    if (PingDevice2(223) != null)
+                    {
+                        s32returnValue = 0;
+                        // From here on the port belongs to actualCOMport_g, so the clean-up at the
+                        // end of the search must not find it any more.
+                        myPorts_a[i] = null;
+                    }
+                }
+            }
+            catch
+            {
+                closeSerialInBackground(myPorts_a[i]);
+                myPorts_a[i] = null;
             }
         }
         /// <summary>
@@ -501,6 +490,32 @@
         internal void logOff()
         {
             mySecurity_g.changeSecurityLevelToZero();
+        }
+        /// <summary>
+        /// Runs CloseSerial for one port on its own thread, so the search never waits for Close.
+        /// </summary>
+        void closeSerialInBackground(SerialPort portToClose_i)
+        {
+            Thread myCloseSerialThread = new Thread(this.CloseSerial);
+            myCloseSerialThread.Start(portToClose_i);
+        }
+        /// <summary>
+        /// Closes every port a search still holds. The array is null if the port list could not be
+        /// read; an entry is null if its port answered, threw or was never tried.
+        /// </summary>
+        void closeSearchedPorts(SerialPort[] searchedPorts_a)
+        {
+            if (searchedPorts_a == null)
+            {
+                return;
+            }
+            foreach (SerialPort searchedPort in searchedPorts_a)
+            {
+                if (searchedPort != null)
+                {
+                    closeSerialInBackground(searchedPort);
+                }
+            }
         }
         /// <summary>
         /// Takes an object so it can be the entry point of Thread.Start(object). The lock keeps
